While the player is moving, every slight wobble of the stick or small camera turn counts as a new direction, so a steady walk keeps sending move messages about every 0.3 seconds although almost nothing has changed. Please add an inspector option that lets scenes treat small direction changes as less urgent: they should still reach the server, but after a longer, configurable wait. Starting, stopping and larger changes must stay as prompt as they are today. The option should be off by default, so existing scenes keep sending exactly as they do now.

The controller compares the current movement direction with m_MoveDirection, the last one it sent, and while the two differ it adds Time.deltaTime to m_MoveSendMsgTime. Once that timer reaches 0.3 seconds it calls SendMoveMsg. The only question asked about the change is whether there is one. Its size plays no part, so a shift of one hundredth on one axis earns a message on the same schedule as a full reversal.

That matters because the direction comes from an analogue joystick rotated by the camera's yaw. A thumb resting on the stick rarely gives the same offset for long, and a small camera turn changes the world direction even when the thumb is still. In practice a player walking in a nearly straight line probably differs from the last sent value on most frames, which works out at roughly three messages a second that tell the server very little.

The first idea is to drop changes below a threshold. I decide against it, because the server would then hold a slightly wrong heading for as long as the player keeps that heading, with nothing to correct it. Making small changes wait longer gives most of the saving and still ends with the exact direction being sent. It also fits the code as it stands, since the timer already exists and only the value it is compared with has to vary.

For the size of a change I take the length of the difference between the two direction vectors. One number then covers both turning and pushing the stick harder or softer. Separate limits for angle and strength would need their own rounding allowances: a pure turn at full push can alter the computed length by a tiny amount, and a strength limit of zero would treat that as a real change. The price of a single number is that the same tolerance allows a wider angle on a half-pushed stick than on a full one. I accept that, because the error in velocity is the same in both cases.

Take a last sent direction of (0, 0, 1) and a new one of (0.1, 0, 0.995). Today the timer has to reach 0.3 and the message goes out. With a tolerance of 0.15 and the small-change wait at its default of 1 second, the difference is about 0.1, so the message needs 1 second of accumulated change. If the new direction is (0.5, 0, 0.866), the difference is about 0.52, which is above the tolerance, and the wait is 0.3 as before.

Starting and stopping need their own rule. From a sent direction of zero, a gentle push to (0.05, 0, 0) is only 0.05 away and would fall inside a 0.15 tolerance, so other players could see this one begin to move late. Stopping from a slow walk has the same problem in reverse and is worse, because the server would go on believing the player is moving. Whenever exactly one of the two directions is zero, I therefore keep the normal 0.3 wait, whatever the distance between them.

The timer itself keeps its behaviour. It is shared by small and large changes, so if a small change has already gathered 0.6 seconds and the player then lets go of the stick, the stop goes out on the next check, because 0.6 is already past 0.3. That is the right outcome: time spent waiting on a small change never delays an important one. The existing comment says a later change can be sent in less than 0.3 seconds, and it needs rewording now that the wait is no longer a single figure.

Defaults decide whether this is safe to add. A tolerance of 0 returns the 0.3 interval at once for every direction, so the comparison gives the same answer as today, and a negative value is treated the same way. The amusement and wedding scenes fetch this component and set m_SceneId on it, and that assignment is unaffected. If someone enters a small-change wait below 0.3, the larger of the two values is used, so the option can only slow messages down and never send more of them.

The 0.3 literal becomes a named constant, because the helper returns it in several places and also uses it as a lower bound. The summary at the top of the class should mention the option too, since it describes the sending rate. The contents of the message and the way it is sent do not change.

A test should pin down the default first: with tolerance 0, both a tiny and a large change are sent once 0.3 seconds have accumulated. With tolerance 0.15 it should show that a 0.1 change is still unsent at 0.5 seconds and is sent after 1 second, that a 0.5 change goes at 0.3, and that a start from zero to 0.05 and the matching stop both go at 0.3. How the server extrapolates between messages still has to be checked before a scene picks a large tolerance or a long wait.

@@ -2,8 +2,10 @@
  * Reads the joystick each frame and rotates its 2D offset into a world direction based on the
  * camera's yaw. That direction goes to the player motor unless the motor is auto-moving. Changes
  * in the direction are sent to the server as move messages, at most once per 0.3 seconds of
- * accumulated change. The camera is smoothly pulled toward the player plus an offset. Awake fills
- * in unset references from the same object, the joystick singleton and the current scene's camera.
+ * accumulated change. Optionally, small changes wait longer than that, while starting, stopping and
+ * larger changes keep the 0.3 seconds. The camera is smoothly pulled toward the player plus an
+ * offset. Awake fills in unset references from the same object, the joystick singleton and the
+ * current scene's camera.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
     public Vector3 m_CameraOffset = new Vector3(0, 1f, 0);
     public SceneMove m_SceneId = SceneMove.None;
 
+    /// <summary>
+    /// Largest difference from the last sent direction that counts as a small change. A fully
+    /// pushed stick has length 1, so 0.15 is a turn of about 8 degrees at full push.
+    /// 0 turns the option off and every change is sent at the normal rate.
+    /// </summary>
+    public float m_SmallMoveTolerance = 0f;
+
+    /// <summary>
+    /// Seconds of accumulated change before a small change is sent. Values below the normal
+    /// interval have no effect.
+    /// </summary>
+    public float m_SmallMoveSendInterval = 1f;
+
     private Vector3 m_CameraVelocity = Vector3.zero;
     private Vector3 m_MoveDirection = Vector3.zero;
 
@@ -35,6 +50,11 @@
     private Quaternion m_ScreenMovementSpace;
     private Vector3 m_ScreenMovementForward;
     private Vector3 m_ScreenMovementRight;
+
+    /// <summary>
+    /// Seconds of accumulated change before a start, a stop or a larger change is sent.
+    /// </summary>
+    private const float MoveSendInterval = 0.3f;
 
     private float m_MoveSendMsgTime = 0f;
     private Transform m_MeTran = null;
@@ -119,11 +139,11 @@
             if (m_MoveDirection != m_MovementMotor.movementDirection)
             {
                 // The timer grows only while the direction differs from the last one sent, and it
-                // is not reset if the direction matches again. A later change can therefore be
-                // sent in less than 0.3 s.
+                // is not reset if the direction matches again. A later change can therefore be sent
+                // sooner than its full interval, which depends on the size of the change.
                 m_MoveSendMsgTime += Time.deltaTime;
 
-                if (m_MoveSendMsgTime >= 0.3f)
+                if (m_MoveSendMsgTime >= GetMoveSendInterval(m_MovementMotor.movementDirection))
                 {
                     SendMoveMsg(m_MovementMotor.movementDirection, m_MeTran.position, m_MeTran.rotation.eulerAngles.y);
                     m_MoveDirection = m_MovementMotor.movementDirection;
@@ -140,6 +160,34 @@
     #endregion
 
     #region send messages
+    /// <summary>
+    /// Seconds of accumulated change needed before the given direction is sent.
+    /// </summary>
+    float GetMoveSendInterval(Vector3 direction)
+    {
+        if (m_SmallMoveTolerance <= 0f)
+        {
+            return MoveSendInterval;
+        }
+
+        // Starting and stopping are never small changes, however slightly the stick is pushed.
+        bool wasMoving = m_MoveDirection != Vector3.zero;
+        bool isMoving = direction != Vector3.zero;
+        if (wasMoving != isMoving)
+        {
+            return MoveSendInterval;
+        }
+
+        // The length of the difference covers both turning and a change of stick strength.
+        Vector3 change = direction - m_MoveDirection;
+        if (change.sqrMagnitude > m_SmallMoveTolerance * m_SmallMoveTolerance)
+        {
+            return MoveSendInterval;
+        }
+
+        return Mathf.Max(MoveSendInterval, m_SmallMoveSendInterval);
+    }
+
     void SendMoveMsg(Vector3 direction, Vector3 position, float orient)
     {
         // Only the x and z parts of the direction are sent; y is dropped.
